When a streamed completion ends, callers of StreamAsync only get the assembled text. They have no way to tell whether the model finished on its own or was cut off, for example by the configured max_tokens limit or by a content filter. The endpoint reports this as finish_reason in its stream chunks, but the stream loop ignores it. Generated plans can therefore be silently truncated. Callers should be able to receive the reported finish reason when a call completes, before they handle the text. Callers that do not ask for it must behave exactly as they do today.

StreamAsync reads the server-sent-events stream one data line at a time. Each JSON chunk goes through three tolerant parsers. ParseUsage overwrites the token counts when a chunk carries usage. ParseReasoningToken handles the thinking text and then continues past the chunk. ParseContentToken appends any content to the builder and forwards it to onToken. When the loop ends, the finally block prices usage, writes the debug log and may queue billing. If the call succeeded and was not cancelled, it invokes onComplete with the content text. No field from the chunk besides usage, reasoning and content is ever looked at.

That leaves a real gap. OpenAI-style endpoints mark how a generation ended with choices[0].finish_reason. The value is usually "stop" for a natural end and "length" when the output hit max_tokens. BuildRequestBody sends max_tokens whenever config.MaxTokens is positive, so truncation is a realistic outcome of this file's own request. Today the loop simply falls out on [DONE], sets isSuccess and hands the partial text to onComplete. A caller such as the IEP plan generation manager receives half a plan and cannot tell it from a whole one.

I want the loop to remember the finish reason and the caller to be able to ask for it. The least disruptive way is a new trailing optional parameter on StreamAsync, an Action<string> defaulting to null, placed after emitReasoningTokens. The existing call passes its arguments in order up to the school id and then the callbacks. A new parameter at the very end with a default leaves that call compiling and behaving as before. I considered changing onComplete's signature or passing a tuple, but that breaks every existing caller for the sake of one extra string. I also considered folding the reason into the text, which would corrupt the content the caller parses.

I also do not want to store the reason in the debug log. AIDebugLog is a persisted model defined elsewhere. Putting "length" into ErrorMessage on a successful row would change what that column means for anyone reading saved logs. The reason travels only through the new callback. Billing is untouched: isSuccess, billedAmount and the deduction condition stay exactly as they are. Whether a truncated answer should still count as a success is a policy question for callers, and they can now answer it themselves.

The parser follows the shape of ParseContentToken and ParseReasoningToken. It deserializes with the same JavaScriptSerializer settings, requires a non-empty choices ArrayList and reads only the first choice. It is static like ParseUsage, since it touches no instance state. It differs from the other two in one way: it does not require delta. The closing chunk from many endpoints carries an empty delta object, and some send finish_reason on a chunk without delta at all. Requiring delta would miss exactly the chunk that matters.

Null handling matters as well. Many providers send "finish_reason": null on every chunk until the last. JavaScriptSerializer yields a null object for that, so I treat null and empty strings as absent and return null, the same way ParseReasoningToken does. Any JSON error lands in the catch and also gives null, so a malformed chunk cannot break the stream.

Where the parse happens in the loop is important. The reasoning branch ends with continue, and the content branch is only reached when reasoning is null. If I parsed the finish reason after content, I would miss it whenever the final chunk also carried reasoning text. So I parse it right after the usage block, alongside ParseUsage, which already runs on every non-empty chunk for the same reason. A non-null result overwrites the stored value, so the last reported reason wins. This mirrors how usage is handled. The variable is declared next to inputTokens and outputTokens, outside the try, so the finally block can read it.

The callback fires in the finally block under the same condition as onComplete, isSuccess and not cancelled, and just before onComplete. Firing it first lets a caller flag a truncated result before it starts consuming the text, which is the natural order for something like "warn, then save". Failed calls already get onError and no onComplete, so they get no finish reason either. Cancelled calls are logged and billed as successful but hold back onComplete, and they hold back the new callback too. The comment on the cancel break currently says "only onComplete is held back", and that becomes false, so I update it. I also update the file header, which lists the parsers, and the comment above the final invocation.

If the stream never reports a finish reason, the callback still fires on success, with null. This covers endpoints that omit the field, and streams that end at end of stream without [DONE]. I prefer this to skipping the call. A caller can then rely on getting exactly one notification per completed call, and null reads honestly as "not reported".

Here is one example stream. The first data line has delta content "Hello" and finish_reason null. The second has an empty delta and finish_reason "length". Then comes [DONE]. Today onToken receives "Hello", and onComplete receives "Hello" with nothing else to go on. With the change, the first chunk's parse gives null and leaves the stored reason null. The second chunk's parse gives "length", while ParseContentToken returns null for it because there is no content key. After [DONE], the caller's new callback receives "length", and then onComplete receives "Hello".

Take a second stream with content "Hi" and finish_reason "stop" in the same chunk, followed by [DONE]. It yields the callback with "stop" and onComplete with "Hi". A caller that passes nothing for the new parameter sees exactly today's sequence in both examples, because the invocation uses the null-conditional operator.

Two edge cases remain. If the new callback throws, onComplete is skipped and the exception escapes the finally on a pool thread. That is the same exposure onComplete itself already has, so I keep the style consistent rather than inventing local swallowing for one callback. With emitReasoningTokens on, the closing think tag is still emitted inside the loop's fallback, before the finally block runs. The ordering of think tags relative to the finish reason is unchanged: tags arrive through onToken during the stream, and the reason arrives only at the end.

A test should pin down a few things. The parser should return "length" for a chunk with an empty delta and return null for "finish_reason": null. It should return null when choices is missing or empty, and read only the first choice. It should not need a delta. Across a stream, the last non-null reason should win. The callback should fire before onComplete, once, with null when nothing was reported. It should not fire on error or cancellation. Finally, a call without the new argument should produce the same onToken and onComplete sequence as before.

@@ -3,9 +3,11 @@
  * reply as a server-sent-events stream on a thread-pool thread, pushing text to the caller's
  * callbacks as it arrives. StreamAsync first checks the school's balance and monthly quota, then
  * builds the JSON body. It parses each data line with separate tolerant parsers for usage counts,
- * reasoning text and content text. Whatever the outcome, it prices the reported usage and writes a
- * debug log when debug logging is on; on success it also queues a balance deduction and a monthly
- * accumulation. The caller gets a CancellationTokenSource back at once and cancels through it.
+ * the finish reason, reasoning text and content text. Whatever the outcome, it prices the reported
+ * usage and writes a debug log when debug logging is on; on success it also queues a balance
+ * deduction and a monthly accumulation, and an uncancelled success reports the finish reason to an
+ * optional callback before the text. The caller gets a CancellationTokenSource back at once and
+ * cancels through it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         /// <param name="onError">出错时回调</param>
         /// <param name="emitReasoningTokens">是否将模型推理过程（reasoning_content）也以 token 形式回调，
         /// 并在推理阶段前后插入 &lt;think&gt;/&lt;/think&gt; 标签。默认 false（仅回调正文 content）。</param>
+        /// <param name="onFinishReason">成功完成时、在 onComplete 之前回调模型报告的结束原因（choices[0].finish_reason，
+        /// 如 "stop"、"length"），用于判断输出是否被截断；流中未报告时回调 null。
+        /// 出错或取消时不回调。默认 null（不回调）。</param>
         /// <returns>CancellationTokenSource（调用方可持有并在需要时 Cancel）</returns>
         public CancellationTokenSource StreamAsync(
             AIProviderConfig config,
@@ -63,7 +68,8 @@
             Action<string> onToken,
             Action<string> onComplete,
             Action<string> onError,
-            bool emitReasoningTokens = false)
+            bool emitReasoningTokens = false,
+            Action<string> onFinishReason = null)
         {
             // Returned to the caller immediately. The worker only polls it between lines, so a
             // cancel takes effect once the next line arrives or a read times out.
@@ -89,6 +95,9 @@
                 // null.
                 int inputTokens = 0;
                 int outputTokens = 0;
+                // The last finish_reason that any chunk reported, or null if none did. It is only
+                // passed to onFinishReason on an uncancelled success and is never logged or billed.
+                string finishReason = null;
                 try
                 {
                     // 预检：余额 & 月限额
@@ -150,7 +159,7 @@
                         {
                             // Break leaves the loop normally, so a cancelled call is still marked
                             // successful and is billed for any usage already seen; only onComplete
-                            // is held back.
+                            // and onFinishReason are held back.
                             if (cts.IsCancellationRequested) break;
 
                             // 手动检查超时：首token超时用 firstTokenMs，之后用 idleTimeoutMs
@@ -197,6 +206,14 @@
                                 inputTokens  = usageResult[0];
                                 outputTokens = usageResult[1];
                             }
+                            // 解析 finish_reason（结束原因）
+                            // Parsed before the reasoning check, because a chunk that carries
+                            // reasoning or content can also carry the finish reason, and the
+                            // reasoning branch skips the rest of the chunk. A non-null result
+                            // overwrites the earlier one, so the last reported reason wins.
+                            string chunkFinishReason = ParseFinishReason(jsonChunk);
+                            if (chunkFinishReason != null)
+                                finishReason = chunkFinishReason;
                             // 解析 reasoning_content（推理阶段 token）
                             string reasoning = ParseReasoningToken(jsonChunk);
                             if (reasoning != null)
@@ -317,10 +334,15 @@
                         });
                     }
 
-                    // onComplete receives only content text, and it is skipped for cancelled calls
-                    // even though they were logged and billed as successful.
+                    // onFinishReason and onComplete are both skipped for cancelled calls even though
+                    // they were logged and billed as successful. onFinishReason fires first, with
+                    // null when the stream reported no reason, so the caller knows whether the text
+                    // was cut short before handling it. onComplete receives only content text.
                     if (isSuccess && !cts.IsCancellationRequested)
+                    {
+                        onFinishReason?.Invoke(finishReason);
                         onComplete?.Invoke(responseText);
+                    }
                 }
             });
 
@@ -439,6 +461,40 @@
         }
 
         /// <summary>
+        /// 解析流式响应中的结束原因（choices[0].finish_reason）
+        /// 返回 null 表示该块未携带结束原因
+        /// </summary>
+        private static string ParseFinishReason(string dataJson)
+        {
+            // Only the first choice is read, as in the content and reasoning parsers. Many
+            // endpoints send "finish_reason": null on every chunk until the last one, so a null or
+            // empty value counts as absent. Unlike those parsers, no delta is required, because the
+            // closing chunk often carries an empty delta or none at all. A JSON error yields null.
+            try
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                var obj = serializer.Deserialize<Dictionary<string, object>>(dataJson);
+                if (obj == null || !obj.ContainsKey("choices"))
+                    return null;
+
+                var choices = obj["choices"] as System.Collections.ArrayList;
+                if (choices == null || choices.Count == 0)
+                    return null;
+
+                var firstChoice = choices[0] as Dictionary<string, object>;
+                if (firstChoice == null || !firstChoice.ContainsKey("finish_reason"))
+                    return null;
+
+                string reason = firstChoice["finish_reason"]?.ToString();
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inserts only when the debug setting is on, so with it off a call leaves no log while
         /// billing still proceeds. Any exception, including one from reading the setting, is
         /// swallowed.
